Touch input can only be tested on a device. Update reads nothing but Input touches, so in the editor or a desktop build a click, a drag or the scroll wheel does nothing. Nobody can select units, scroll the map or zoom.

When no finger is on the screen, the left mouse button should act as a single finger: a click is a tap and a drag past the usual threshold is a scroll. The scroll wheel should act as a pinch. Whatever reads bTap, bMove, bZoom and the touch deltas should see the same values it sees from real touches, and touch behaviour must stay exactly as it is.

Update is the only place where player input becomes state. It fills bTap, bMove, bSingleTap, bisScroll and bZoom, along with touchStartPos, touchCurrentPos, touchDeltaPos, touchDeltaOld and touchDeltaNew. The file header says it does not act on these itself. Some other code reads them, probably the camera and selection logic in another part of this partial class. The method only has branches for Input.touchCount == 1 and Input.touchCount == 2. With a mouse, touchCount is always 0, so every frame falls through without touching any flag. That is why the game cannot be played without a touch screen.

The single-finger logic already acts as a small state machine. Began resets the flags, records the start position and zeroes the deltas. Moved, while bSingleTap holds, measures the distance from touchStartPos. Once that exceeds 20 pixels it sets bMove and bisScroll and moves the start point, so later deltas are relative. Ended turns into a tap if no scroll happened. Otherwise it writes the final delta and sets bMove. A mouse press, drag and release have the same shape. So I don't want to write a second copy of these rules. I want both input sources to drive the same rules.

That rules out copying the touch branch and swapping t.position for Input.mousePosition. Two copies of the threshold rule and the start-point reset would drift apart the first time someone tunes one of them. Instead I move the three phase bodies into private methods that take a screen position: beginSingleTouch, moveSingleTouch and endSingleTouch. The touch branch then reduces to three calls guarded by exactly the same phase and bSingleTap conditions as now, so the touch path behaves the same. The local int offset = 20 has to become a class-level constant, touchScrollThreshold, because moveSingleTouch now needs it. The comment explaining the 20 pixels moves with it.

The mouse path runs only when Input.touchCount == 0. This matters on devices, because Unity by default also reports touches as mouse events. A finger going down produces a mouse-button-down in a frame where touchCount is 1, so the mouse path never sees it. A separate mouseTouchActive flag is set only by a mouse press that the mouse path itself handled, and the release is honoured only while that flag is set. A simulated mouse-up after a real touch therefore cannot fake a tap. The same flag covers menus. The inMenu branch already clears bTap and bMove, and it will now also clear mouseTouchActive. A button held down on a menu and released after the 0.5 s grace period then does nothing.

For the press I call beginSingleTouch with the mouse position, turned from the Vector3 of Input.mousePosition into a Vector2. Touch Moved only arrives in frames where the finger actually moved, so the mouse path remembers the last position and calls moveSingleTouch only when it differs and the button is still held. The release is checked in its own if rather than an else. If a fast click produces down and up in the same frame, the tap still ends properly, and the gesture is not left hanging until the next press. The release also requires bSingleTap, as the touch Ended branch does.

Zoom is the less obvious part. For two fingers, touchDeltaNew holds the squared distance between them and touchDeltaOld the previous reading. bZoom becomes true once a previous non-zero reading exists. The consumer probably zooms by comparing the two readings. A wheel has no distance, so I model an imagined pinch around a fixed reference distance of 200 pixels. Each frame with a wheel value writes the reference squared as the old reading and the scaled distance squared as the new one, then sets bZoom. A wheel value of 0.1 gives touchDeltaOld = 40000 and touchDeltaNew = 220 × 220 = 48400, the same as spreading two fingers from 200 to 220 pixels. A value of -0.1 gives 40000 and 32400. Because the reference is fixed rather than accumulated, repeated notches cannot drift the virtual distance towards zero or infinity. The wheel value is clamped to ±0.5 so that a large value cannot make the scale factor zero or negative. A value of 0.8, for instance, is treated as 0.5 and gives 90000.

There is one thing the touch code gets for free. When two fingers stop moving, the next reading equals the last one, so the difference drops to zero. A wheel only reports while it turns, so after a notch the two readings would stay different with bZoom still set. If the consumer zooms on every frame by that difference, the view would keep zooming. So I keep a mouseWheelZoomed flag. In the first frame without wheel input after a wheel zoom, touchDeltaOld is set to touchDeltaNew, which is the "fingers held still" state, and the flag is cleared. I deliberately do not equalise the readings on every idle frame. A touchCount of 0 also follows every real pinch on a device, and the readings a real pinch leaves behind must stay as they are today.

Here are examples under the current lines, in the editor. Pressing at (100, 100), dragging to (130, 100) and releasing changes nothing at all. bTap, bMove and the deltas keep whatever they last held. Under the new lines, the press resets the gesture with touchStartPos at (100, 100). The first drag frame past 20 pixels, at 130, gives a touchDeltaPos magnitude of 30, so bMove and bisScroll are set and the start point moves to (130, 100). The release then writes a zero delta and keeps bMove true, just as a finger would. A click without movement goes down the not-scrolling branch, so bTap becomes true and touchStartPos holds the click position. Selection code that reads those values probably works unchanged.

Input.GetAxis("Mouse ScrollWheel") depends on that axis existing in the project's input settings. It is part of the default settings and is very likely present, but this still has to be checked, because Unity throws if the axis is missing.

Several edge cases stay as they are. A second finger still clears bSingleTap in the two-finger branch. Mixing a mouse and touches at the same moment is not a real use case. A wheel turn during a mouse drag sets bZoom without cancelling the drag, which matches a desktop user's expectations better than cancelling would. If the window loses focus mid-drag and the button-up is missed, mouseTouchActive stays set, but the next press starts a fresh gesture through beginSingleTouch anyway. The fields are private and new, so nothing outside this class can depend on them, and none of the public flag names change.

Several comments have to follow. The file header has to say that Update also reads the mouse when no finger is down. The Update summary has to describe the fallback. The comment about resetting the start point belongs inside moveSingleTouch now.

A test should cover the following. A touch tap, drag and pinch give the same flag sequence before and after the refactor. A mouse click sets bTap and a drag of more than 20 pixels sets bMove and bisScroll. A mouse press made while the menu is open, or during the 0.5 s grace period, never produces a tap on release. A wheel value of 0.1 yields readings of 40000 and 48400, and the following idle frame yields equal readings. Finally, on a device, a touch released with touchCount back at 0 does not produce a second, mouse-driven tap.

@@ -3,13 +3,28 @@
  * as x + y * gameWidth. The destroy handlers clear grid cells, pay out money, record kills and
  * spawn debris, and the base handler detects victory. FixedUpdate returns early for the menu, a
  * loss, a win or a pause, in that order; otherwise it runs the weapon pass, the wave check and
- * spawnOneEnemy, each with its own timer. Update only turns touches into the bTap, bMove and bZoom
- * flags and the touch deltas; it does not act on them itself.
+ * spawnOneEnemy, each with its own timer. Update only turns touches, or the mouse when no finger is
+ * down, into the bTap, bMove and bZoom flags and the touch deltas; it does not act on them itself.
  */
 using UnityEngine;
 
 public partial class kampf1Script : MonoBehaviour
 {
+    // Movement of more than this many pixels turns a touch, or a held left mouse button, into a
+    // scroll instead of a tap.
+    private const int touchScrollThreshold = 20;
+    // The scroll wheel acts as a pinch around an imagined finger distance of this many pixels.
+    // A wheel value of 0.1 reports the fingers moving from 200 to 220 pixels apart.
+    private const float mouseZoomReferenceDistance = 200f;
+    // Largest wheel value used per frame, so the imagined distance never reaches zero.
+    private const float mouseZoomMaxStep = 0.5f;
+    // Set only by a mouse press that Update handled itself, so touches that the platform also
+    // reports as mouse events never end a mouse gesture.
+    private bool mouseTouchActive = false;
+    private Vector2 mouseLastPosition;
+    // True after a frame with wheel input, until the readings have been settled again.
+    private bool mouseWheelZoomed = false;
+
     /// <summary>
     /// Removes a killed enemy and pays for it. When the enemy is parented to a LagerhalleScript
     /// object, that object is told first and its open door cell is cleared. The start, destination
@@ -682,8 +697,10 @@
 
 
     /// <summary>
-    /// Turns touch input into movement, tap and zoom flags for other code. Input is ignored while a
-    /// menu is open and for 0.5 s after it closes.
+    /// Turns touch input into movement, tap and zoom flags for other code. When no finger is on the
+    /// screen, the left mouse button acts as a single finger and the scroll wheel as a pinch, with
+    /// the same flags and deltas. Input is ignored while a menu is open and for 0.5 s after it
+    /// closes.
     /// </summary>
     public void Update()
     {
@@ -692,6 +709,8 @@
             this.menuGoneTimer = 0;
             this.bTap = false;
             this.bMove = false;
+            // A button pressed on a menu must not count as a tap once the menu has closed.
+            this.mouseTouchActive = false;
             return;
         }
         this.menuGoneTimer += Time.deltaTime;
@@ -700,50 +719,15 @@
         // Clamping the timer to 1 keeps it past the 0.5 s threshold without letting it grow
         // without limit.
         this.menuGoneTimer = 1;
-        // Movement of more than 20 pixels turns a touch into a scroll instead of a tap.
-        int offset = 20;
         if (Input.touchCount == 1)
         {
             Touch t = Input.GetTouch(0);
             if (t.phase == TouchPhase.Began)
-            {
-                this.bMove = false;
-                this.bisScroll = false;
-                this.bTap = false;
-                this.bSingleTap = true;
-                this.touchDeltaOld = 0;
-                this.touchDeltaNew = 0;
-                this.touchStartPos = t.position;
-                this.touchDeltaPos = new Vector2(0, 0);
-            }
+                this.beginSingleTouch(t.position);
             else if (t.phase == TouchPhase.Moved && this.bSingleTap)
-            {
-                this.touchCurrentPos = t.position;
-                this.touchDeltaPos.x = this.touchCurrentPos.x - this.touchStartPos.x;
-                this.touchDeltaPos.y = this.touchCurrentPos.y - this.touchStartPos.y;
-                if (this.touchDeltaPos.magnitude > offset)
-                {
-                    this.bMove = true;
-                    this.bisScroll = true;
-                    // Resetting the start point makes later deltas measure movement since the last
-                    // threshold crossing, not since the finger went down.
-                    this.touchStartPos = this.touchCurrentPos;
-                }
-            }
+                this.moveSingleTouch(t.position);
             else if (t.phase == TouchPhase.Ended && this.bSingleTap)
-                if (!this.bisScroll)
-                {
-                    this.bTap = true;
-                    this.bMove = false;
-                    this.touchStartPos = t.position;
-                }
-                else
-                {
-                    this.touchCurrentPos = t.position;
-                    this.touchDeltaPos.x = this.touchCurrentPos.x - this.touchStartPos.x;
-                    this.touchDeltaPos.y = this.touchCurrentPos.y - this.touchStartPos.y;
-                    this.bMove = true;
-                }
+                this.endSingleTouch(t.position);
         }
         else if (Input.touchCount == 2)
         {
@@ -774,6 +758,117 @@
                     this.bZoom = true;
             }
         }
+        else if (Input.touchCount == 0)
+        {
+            // Without a finger on the screen, the left mouse button and the scroll wheel stand in
+            // for touches, so the game can also be played in the editor and on desktop builds.
+            this.readMouseInput();
+        }
+    }
+
+    /// <summary>
+    /// Starts a single-finger gesture at the given screen position. A touch and a left mouse press
+    /// both begin here, so every new press clears the previous tap and scroll state.
+    /// </summary>
+    private void beginSingleTouch(Vector2 position)
+    {
+        this.bMove = false;
+        this.bisScroll = false;
+        this.bTap = false;
+        this.bSingleTap = true;
+        this.touchDeltaOld = 0;
+        this.touchDeltaNew = 0;
+        this.touchStartPos = position;
+        this.touchDeltaPos = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Measures the movement since the start point and turns the gesture into a scroll once it
+    /// exceeds touchScrollThreshold pixels.
+    /// </summary>
+    private void moveSingleTouch(Vector2 position)
+    {
+        this.touchCurrentPos = position;
+        this.touchDeltaPos.x = this.touchCurrentPos.x - this.touchStartPos.x;
+        this.touchDeltaPos.y = this.touchCurrentPos.y - this.touchStartPos.y;
+        if (this.touchDeltaPos.magnitude > touchScrollThreshold)
+        {
+            this.bMove = true;
+            this.bisScroll = true;
+            // Resetting the start point makes later deltas measure movement since the last
+            // threshold crossing, not since the finger went down.
+            this.touchStartPos = this.touchCurrentPos;
+        }
+    }
+
+    /// <summary>
+    /// Ends a single-finger gesture: a gesture that never scrolled becomes a tap at the given
+    /// position, and a scroll reports its last delta.
+    /// </summary>
+    private void endSingleTouch(Vector2 position)
+    {
+        if (!this.bisScroll)
+        {
+            this.bTap = true;
+            this.bMove = false;
+            this.touchStartPos = position;
+        }
+        else
+        {
+            this.touchCurrentPos = position;
+            this.touchDeltaPos.x = this.touchCurrentPos.x - this.touchStartPos.x;
+            this.touchDeltaPos.y = this.touchCurrentPos.y - this.touchStartPos.y;
+            this.bMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the left mouse button through the single-finger gesture and the scroll wheel through
+    /// the pinch readings. A wheel value of 0.1 reports touchDeltaOld 40000 and touchDeltaNew 48400,
+    /// the squared distances of fingers moving from 200 to 220 pixels apart.
+    /// </summary>
+    private void readMouseInput()
+    {
+        Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        bool pressed = Input.GetMouseButtonDown(0);
+        if (pressed)
+        {
+            this.mouseTouchActive = true;
+            this.mouseLastPosition = position;
+            this.beginSingleTouch(position);
+        }
+        // Like TouchPhase.Moved, a move is only reported in frames where the pointer has moved.
+        else if (this.mouseTouchActive && this.bSingleTap && Input.GetMouseButton(0) && position != this.mouseLastPosition)
+        {
+            this.mouseLastPosition = position;
+            this.moveSingleTouch(position);
+        }
+        // Checked separately, so a click that goes down and up in the same frame still ends.
+        if (this.mouseTouchActive && Input.GetMouseButtonUp(0))
+        {
+            this.mouseTouchActive = false;
+            if (this.bSingleTap)
+                this.endSingleTouch(position);
+        }
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0)
+        {
+            // The imagined distance starts from the same reference on every frame, so repeated
+            // wheel steps never drift it towards zero.
+            wheel = Mathf.Clamp(wheel, -mouseZoomMaxStep, mouseZoomMaxStep);
+            float distance = mouseZoomReferenceDistance * (1 + wheel);
+            this.touchDeltaOld = mouseZoomReferenceDistance * mouseZoomReferenceDistance;
+            this.touchDeltaNew = distance * distance;
+            this.bZoom = true;
+            this.mouseWheelZoomed = true;
+        }
+        else if (this.mouseWheelZoomed)
+        {
+            // Like two fingers held still: the readings become equal, so the zoom stops. Readings
+            // left by a real pinch are not touched here.
+            this.mouseWheelZoomed = false;
+            this.touchDeltaOld = this.touchDeltaNew;
+        }
     }
 
 }
